Building text from part of a byte array gives poor answers when the range is wrong. A negative count fails with an arithmetic overflow error, a count that is far too large first claims memory for all of it, and an offset or count past the end fails midway with a message that gives no numbers. Reading a character at a bad index is just as silent about the index and the length.

Bad ranges and indexes should be refused up front, always with IndexOutOfRangeException, and the message should state the offending number. Valid input, null arrays and zero counts must give what they give today.

The weak spot is FromBytes, which turns count bytes starting at offset into characters. After its null test it goes straight to allocating a char array of count elements and then copies byte by byte from offset + i. Nothing compares offset or count with the length of the array, so whatever is wrong with the range shows up as a side effect of some later statement rather than as an answer about the range.

That makes the failure depend on which number is wrong. With four bytes, offset 0 and count -1, the allocation itself throws OverflowException, which sounds like an arithmetic fault and says nothing about a count. With the same four bytes, offset 2 and count 5, the allocation succeeds, two characters are copied, and the third read, at position 4, throws IndexOutOfRangeException. Its stock message gives neither the offset, the count nor the length.

The very large count is the unpleasant one. With four bytes, offset 0 and a count of two billion, the present code asks for room for two billion characters before it looks at a single byte. Depending on the machine that ends in an OutOfMemoryException, or in a huge pointless allocation followed by an index error on the fifth read. A count like that probably comes from a wrong length field or a subtraction gone astray, and the array length is at hand to refuse it at once.

The character accessor b(int index) has a milder form of the same problem. It returns this.value[index], so a negative index or one at or beyond the length already throws IndexOutOfRangeException, but again with only the stock message. Callers do pass it a computed index, as in base.bi(text.b(index)), and when such a computation is off by one, the index and the length are the two numbers one wants to read first.

The first real choice is the exception type. ArgumentOutOfRangeException is the more usual one for a bad argument, but it does not derive from IndexOutOfRangeException, so any code that catches the latter around these two members would stop catching it. I keep IndexOutOfRangeException everywhere. The accessor and the overrunning range then throw what they throw now, and only the odd cases move: a negative count no longer surfaces as OverflowException, and an absurdly large one no longer risks OutOfMemoryException.

The second choice is whether to clamp instead of refuse. Cutting a count down to what the array holds would make the constructor never fail, but it would hand back shorter text than was asked for, with no sign that anything is missing. In a component that passes messages around as text, a silently shortened value is worse than an exception. Today's code does not return partial text either, since the copied characters are lost when the read fails, so refusing is also the smaller change of behaviour.

Some inputs look doubtful yet work today, and I leave them alone. A null array gives the empty string whatever offset and count say, and the one-argument byte constructor leans on that by passing a count of 0 for null. A count of zero also gives the empty string for any offset, even one beyond the end, because the loop never runs. Rejecting an odd offset there would be stricter, but it could break a caller who takes an empty remainder, and no byte is read anyway. So both cases return before the range is examined, and the constructor's documentation says so.

The check itself has to be careful with arithmetic. Testing offset + count against the length looks natural, but with offset 2 and count 2147483647 the sum wraps round to a negative number, and the test would wave the range through. I first make sure that count is not negative and that offset lies between 0 and the length, and then compare count with length - offset. After those earlier tests the subtraction can neither wrap nor go below zero.

An offset equal to the length deserves a word. It is a legitimate position, the one just after the last byte, and the offset test accepts it. Any positive count from there still fails, because length - offset is 0 and the count exceeds it. The complaint then names the count together with the offset and the length, which describes the situation better than calling the offset itself bad.

For the wording I want one shape for all refusals, so a single small helper in the base class builds the exception from the name of the argument, its value and the limit it broke. With the new lines, the text "abc" and index 3 give "Index 3 is out of range: the text has length 3." Four bytes with offset 2 and count 5 give "Count 5 is out of range: the array has length 4 and the offset is 2." A count of -1 gives "Count -1 is out of range: a count cannot be negative."

The messages carry only numbers and fixed words. It would be tempting to quote the text in the accessor's message as well, since that helps when hunting a parsing mistake, but these strings may hold account data, and an exception message tends to travel into places where such data does not belong. Length and index are enough to find the fault.

Valid input goes through the same conversion as before. Four bytes 65, 66, 67, 68 with offset 1 and count 2 pass the four comparisons, since 2 is not more than 4 - 1, and the allocation and loop then produce "BC" as they do now. A call such as new ibo11n(bytes) covers the whole array, with offset 0 and a count equal to the length, so it can never trip the check. The accessor gains two integer comparisons per call, and the message is only put together when something is actually refused, so ordinary reads build no extra strings.

The signatures of the constructor and the accessor stay as they are, so every caller compiles unchanged. What a caller can notice is limited to the message texts, the exception type for negative and oversized counts, and the moment of failure, which now comes before any memory is claimed. I would still check whether anything around these calls catches OverflowException on purpose, though that is improbable.

Tests should pin the boundaries rather than the middle. For the accessor that means index 0 and the last index on a short text, then -1, the length itself, and index 0 on an empty text, each refusal carrying both numbers. For the byte range it means the full range, offset equal to the length with counts 0 and 1, a negative offset, a negative count, and offset 2 with the largest int as count, which guards the subtraction. Null arrays with a nonzero count and a zero count with a wild offset should both still yield the empty string.

@@ -19,7 +19,14 @@
     /// <summary>
     /// Character at index (0-based).
     /// </summary>
+    /// <param name="index">From 0 up to, but not including, the number of characters.</param>
+    /// <exception cref="IndexOutOfRangeException">
+    /// There is no character at index. The message gives the index and the length.
+    /// </exception>
     public char b(int index) {
+        if (index < 0 || index >= this.value.Length) {
+            throw OutOfRange("Index", index, "the text has length " + this.value.Length);
+        }
         return this.value[index];
     }
     /// <summary>
@@ -59,6 +66,17 @@
         }
         return this.value.IndexOf(part, StringComparison.Ordinal);
     }
+    /// <summary>
+    /// The exception for an index, offset or count that cannot be used. It is always an
+    /// IndexOutOfRangeException, the type that reading past the end of an array gives, so that
+    /// callers have one type to catch. The message holds numbers only, never the text itself.
+    /// </summary>
+    /// <param name="name">What the number is, as the first word of the message.</param>
+    /// <param name="number">The number that was passed.</param>
+    /// <param name="limit">The limit it breaks, without a full stop.</param>
+    internal static IndexOutOfRangeException OutOfRange(string name, int number, string limit) {
+        return new IndexOutOfRangeException(name + " " + number + " is out of range: " + limit + ".");
+    }
     public override string ToString() {
         return this.value;
     }
@@ -73,6 +91,8 @@
 /// <summary>
 /// The component's immutable string (a Java-style String). Converts to and from System.String,
 /// to bytes one character per byte, and to char[].
+/// An index, or a range of bytes, that does not exist is refused with IndexOutOfRangeException;
+/// text is never cut short to make a wrong range fit.
 /// </summary>
 public class ibo11n : ibo11nBase {
     /// <summary>
@@ -93,14 +113,55 @@
     /// <summary>
     /// Text from count bytes starting at offset, one character per byte.
     /// </summary>
+    /// <param name="bytes">
+    /// The array to read from; null gives the empty string, whatever offset and count are.
+    /// </param>
+    /// <param name="offset">
+    /// Position of the first byte (0-based). It does not matter when count is 0.
+    /// </param>
+    /// <param name="count">
+    /// Number of bytes to read; 0 gives the empty string.
+    /// </param>
+    /// <exception cref="IndexOutOfRangeException">
+    /// Offset or count is negative, or the range runs past the end of the array. The message
+    /// gives the number that is wrong.
+    /// </exception>
     public ibo11n(byte[] bytes, int offset, int count) : base(FromBytes(bytes, offset, count)) {
     }
     public ibo11n(char[] chars) : base(chars == null ? "" : new string(chars)) {
     }
+    /// <summary>
+    /// Refuses a range that does not lie wholly inside an array.
+    /// </summary>
+    /// <param name="offset">Position of the first byte (0-based).</param>
+    /// <param name="count">Number of bytes.</param>
+    /// <param name="length">Length of the array.</param>
+    private static void CheckRange(int offset, int count, int length) {
+        if (count < 0) {
+            throw OutOfRange("Count", count, "a count cannot be negative");
+        }
+        if (offset < 0) {
+            throw OutOfRange("Offset", offset, "an offset cannot be negative");
+        }
+        if (offset > length) {
+            throw OutOfRange("Offset", offset, "the array has length " + length);
+        }
+        // Compare with what is left: offset + count could pass the largest int and wrap round.
+        if (count > length - offset) {
+            throw OutOfRange("Count", count,
+                "the array has length " + length + " and the offset is " + offset);
+        }
+    }
+    /// <summary>
+    /// The characters for a range of bytes. A null array and a count of 0 read no byte, so they
+    /// give the empty string without a look at the rest of the range.
+    /// </summary>
     private static string FromBytes(byte[] bytes, int offset, int count) {
-        if (bytes == null) {
+        if (bytes == null || count == 0) {
             return "";
         }
+        // Before the allocation, so that a wrong count never claims memory.
+        CheckRange(offset, count, bytes.Length);
         char[] chars = new char[count];
         for (int i = 0; i < count; i++) {
             chars[i] = (char)bytes[offset + i];
